The new-project dialog is slow to object to an unusable folder, and sometimes never does. The folder browser accepts any folder, even one whose name contains a comma or semicolon, and the user learns it is refused only after pressing OK. If the chosen folder has since been deleted or its drive disconnected, OK says nothing and project creation goes ahead with a path that is not there.

A refused folder should be reported as soon as it is picked, with the chance to choose again and the previous path kept. OK should also report a missing folder and not create the project.

The folder path gets into this dialog through the folder browser, and the browser's handler does nothing with the result except copy it. When ShowDialog returns OK, SelectedPath goes straight into txtProjectPath. Every rule about what makes a folder acceptable lives in btnOK_Click instead, so the moment of choosing and the moment of judging are separated by whatever else the user fills in.

That separation matters because some of the refused characters are perfectly legal in Windows folder names. The list holds the semicolon, pipe, comma, asterisk, question mark, double quote and the two angle brackets. Most of these can never appear in a real folder, but the semicolon and the comma can, and the browser will happily offer such a folder. So the character rule, in practice, exists mainly for folders the browser lets through.

The second gap is in what OK checks. For a path that is not empty it looks at the length and at the characters, and nothing else about the folder. Both are properties of the text. Whether the folder is still on the disk is never asked, although a folder can be deleted, renamed or go away with a removable or network drive while the dialog stands open.

Take D:\Lines A,B as a first example, with D:\Projects in the box beforehand. Today the browser puts D:\Lines A,B into the box without comment. On OK the length is fine, the comma matches, invalidCharacters becomes a comma with a space on each side, and the user gets the character message. With the change, the same message appears right after the folder is picked, the box still says D:\Projects, and the browser comes back for another try.

As a second example, D:\Projects is chosen and then removed in Explorer before OK. Today its 11 characters pass the limit of 1000, no listed character occurs, and the folder part adds nothing to errMsg. If the name and password are fine, CreateProject is raised with a folder that does not exist. With the change, the folder part adds a line saying the folder cannot be found, so errMsg is not empty and the event is not raised.

I know that the handler in the main form only asks about overwriting when a project file already exists at the joined path. For a missing folder that question never comes up, and the call goes on to NewProject. The save-as route uses the same dialog and then saves and reopens at that path. What those calls do with a missing folder still has to be checked, but neither is a good place to discover it, because the user can correct the folder most easily while this dialog is in front of them.

The obvious way to close the first gap is to copy the character loop into the browser handler. I do not want that, because two lists of refused characters will sooner or later disagree, and then the browser accepts something OK refuses, which is today's problem again. I move the length and character checks into one method, GetFolderPathErrors, and call it from both places. It returns the collected text, empty when the folder is usable, which fits the way btnOK_Click already appends to errMsg.

Relaxing the rule so that commas and semicolons are allowed would also make the surprise go away. I leave the rule alone. Something that stores or passes these paths probably depends on those separators being absent, and that cannot be settled from this dialog. The texts, the limit and the order of the existing checks move over as they are, including the slightly odd line break before the character list.

The existence check goes into the same method, but only runs when the length and character checks have found nothing. A path containing an asterisk cannot exist, so asking Directory.Exists as well would produce a second complaint about the same cause. One clear reason is enough, since the remedy is to pick another folder either way. Directory.Exists returns false rather than throwing for unreachable or malformed paths, so it needs no error handling around it.

In the browser handler I turn the single ShowDialog test into a loop. An accepted folder is copied to the box and ends the loop; a refused one is reported and the same browser opens again, still holding the folder just picked, so a neighbouring folder is close at hand. Cancel ends the loop without touching the box, which is also how a user gets out if they change their mind. Clearing the box on a refusal would be worse, since it would throw away a path that may be perfectly good.

OK has to keep its own call even though the browser now checks. The path the dialog starts with comes from the caller and may never pass through the browser, and a folder that was fine when chosen can vanish later. This does not close every window, because a folder can still disappear between the check and the actual write. The code that writes the project must still cope with that; this check only handles the ordinary case early and in plain words.

The empty path keeps its present treatment in btnOK_Click: its own message, and the other folder checks and the password checks skipped. I leave that branch and the password checks as they are, because neither has to do with a folder being found unusable too late. If the browser ever hands back an empty path, the shared method treats it as a folder that cannot be found, so it does not reach the box either.

Both places now show an error box, so I put the existing MessageBox call, with its caption, icon and button, into ShowErrorMessage. The two reports then look the same. A few comments need mending too: the one at the head of the dialog, the one on the empty-path branch, and the one saying the browser result is kept whenever OK is pressed there.

The existing behaviour worth protecting is that an ordinary, existing folder such as the temp folder still produces the event with its path passed through unchanged, trailing separator included; the new method only reads the string, so that holds. New tests should pin down that 1000 characters produces no length message while 1001 does, that an existing folder with a comma gives only the character message, and that a deleted folder gives only the missing-folder message and raises no event. The message boxes and the browser are modal, so the reopening loop is probably best checked by hand: pick a folder with a semicolon, dismiss the message, cancel, and see the old path still in the box.

@@ -1,6 +1,7 @@
 /*
  * A dialog that collects a project name, a target folder and an optional password for a new
- * project. The folder box is read-only, so the folder is chosen through a folder browser. OK runs
+ * project. The folder box is read-only, so the folder is chosen through a folder browser, which
+ * reports a folder that OK would refuse and asks again. OK runs
  * every validation check, gathers all problems into one message, and raises CreateProject only
  * when there are none. The form does not close itself on success; Cancel closes it. The checkbox
  * only toggles whether both password boxes show their text.
@@ -361,10 +362,8 @@
             errMsg += validator.ProjectNameValidation(pjname);
 
             // フォルダパスチェック
-            List<string> invalidFileChar = new List<string>(){";", "|", ",", "*", "?", "\"", "<", ">"};
-
-            // An empty path gives only this message; the length, character and password checks are
-            // skipped.
+            // An empty path gives only this message; the other folder checks and the password checks
+            // are skipped.
             if(String.IsNullOrEmpty(pjpath))
 			{
 				errMsg += "フォルダパス名を入力してください。\r\n";
@@ -372,27 +371,9 @@
 			else
 			{
 			
-				// A 1001-character path fails here, while exactly 1000 characters passes.
-				if(pjpath.Length>1000)
-				{
-					errMsg += "フォルダパス名は最大1000文字までです。\r\n";
-				}
-
-				string invalidCharacters = string.Empty;
-				foreach(string invalidChar in invalidFileChar)
-				{
-					if(pjpath.Contains(invalidChar))
-					{
-						// Each offending character is padded with spaces; a path containing "*"
-						// and "?" lists " *  ? ".
-						invalidCharacters += " " + invalidChar + " ";
-					}
-				}
-
-				if(invalidCharacters != string.Empty )
-				{
-					errMsg += "フォルダパス名に次の文字を含めることはできません。\n\r" + invalidCharacters + "\r\n";
-				}
+				// Checked again even though the folder browser checks too: the initial path never
+				// went through the browser, and a chosen folder may have disappeared since.
+				errMsg += GetFolderPathErrors(pjpath);
 
 				// Password checks run only when the path is non-empty and protection is on.
 				if(ProtectCheckBox.Checked)
@@ -420,14 +401,59 @@
 			}
 			else
 			{
-				MessageBox.Show(errMsg , "エラー",
-					MessageBoxButtons.OK, 
-					MessageBoxIcon.Error,
-					MessageBoxDefaultButton.Button1);
+				ShowErrorMessage(errMsg);
 			}
 			
 		}
 
+		/// <summary>
+		/// Folder checks shared by OK and the folder browser. Returns the text of every problem
+		/// found, or an empty string when the folder can be used.
+		/// </summary>
+		private string GetFolderPathErrors(string folderPath)
+		{
+			List<string> invalidFileChar = new List<string>(){";", "|", ",", "*", "?", "\"", "<", ">"};
+			string errMsg = string.Empty;
+
+			// A 1001-character path fails here, while exactly 1000 characters passes.
+			if(folderPath.Length>1000)
+			{
+				errMsg += "フォルダパス名は最大1000文字までです。\r\n";
+			}
+
+			string invalidCharacters = string.Empty;
+			foreach(string invalidChar in invalidFileChar)
+			{
+				if(folderPath.Contains(invalidChar))
+				{
+					// Each offending character is padded with spaces; a path containing "*"
+					// and "?" lists " *  ? ".
+					invalidCharacters += " " + invalidChar + " ";
+				}
+			}
+
+			if(invalidCharacters != string.Empty )
+			{
+				errMsg += "フォルダパス名に次の文字を含めることはできません。\n\r" + invalidCharacters + "\r\n";
+			}
+
+			// Asked only when the path text is acceptable, so one cause is not reported twice.
+			if(errMsg == string.Empty && !Directory.Exists(folderPath))
+			{
+				errMsg += "フォルダが見つかりません。別のフォルダを指定してください。\r\n";
+			}
+
+			return errMsg;
+		}
+
+		private void ShowErrorMessage(string errMsg)
+		{
+			MessageBox.Show(errMsg , "エラー",
+				MessageBoxButtons.OK,
+				MessageBoxIcon.Error,
+				MessageBoxDefaultButton.Button1);
+		}
+
 		private void btnCancel_Click(object sender, System.EventArgs e)
 		{
 			Close();
@@ -436,7 +462,7 @@
 		private void FolderSelButton_Click(object sender, System.EventArgs e)
 		{
 			// A fresh dialog is created on each click and opens at the current path. The result is
-			// kept only on OK.
+			// kept only on OK, and only when the folder passes the folder checks.
 			FolderBrowserDialog fbd = new FolderBrowserDialog();
 			fbd.Description ="フォルダを指定してください。";
 			fbd.RootFolder = System.Environment.SpecialFolder.Desktop;
@@ -444,9 +470,17 @@
 			//フォルダを選択するとき、[新しいフォルダボタン]が表示されるかどうか
 			fbd.ShowNewFolderButton = true;
 
-			if (fbd.ShowDialog(this) == DialogResult.OK)
-			{
-				txtProjectPath.Text = fbd.SelectedPath;
+			// A refused folder is reported at once and the browser opens again. Cancel leaves the
+			// path box as it was.
+			while (fbd.ShowDialog(this) == DialogResult.OK)
+			{
+				string errMsg = GetFolderPathErrors(fbd.SelectedPath);
+				if(String.IsNullOrEmpty(errMsg))
+				{
+					txtProjectPath.Text = fbd.SelectedPath;
+					break;
+				}
+				ShowErrorMessage(errMsg);
 			}
 		}
 
